The card identification exposes the ATR only as one hex string. Anyone who wants to know what the card actually announces in it, such as its historical bytes or the transmission protocols it offers, has to take that string apart by hand. Doing so means walking the chain of interface bytes, which is easy to get wrong. The card library should offer the historical bytes and the list of offered protocols directly, taken from the same ATR the reader reports. It should reject an ATR that is cut off. The existing hex ATR string must stay exactly as it is today.

Today `getATRAsString` asks the wrapper for the reader state and picks `cbAtr` and `rgbAtr` from either the 64-bit or the 32-bit `READERSTATE`. An unknown state gives an empty array and a length of 0. It then returns the first `length` bytes as hex. That string is all the class offers about the ATR. One caller compares it in lower case against "3b1096". That works for a single fixed card, but it says nothing about the structure of the ATR.

An ATR has a fixed layout. TS comes first, then T0, whose high nibble flags TA1, TB1, TC1 and TD1 and whose low nibble K counts the historical bytes. Each TDi in turn flags the next group in its high nibble and names a protocol T in its low nibble. The historical bytes follow the last interface byte, and a check byte may come after them. Because the interface bytes vary in number, the historical bytes can only be found by walking that chain. That is the gap: the identification part of the class, which already reads EF.GDO and the system data, offers no such walk.

I want to keep the reader-state lookup in one place. So I move it into a private `ReadATR` that returns the ATR trimmed to `length` with `atr[..length]`. `getATRAsString` becomes `Convert.ToHexString(ReadATR())`. For any state the hex text is the same as before, including the empty string for an unknown state. The new public methods, `getHistoricalBytes` and `getATRProtocols`, both run the bytes through one private static `ParseATR(byte[] atr, List<int> protocols)`. It returns the historical bytes and collects the low nibbles of the TD bytes it passes.

I prefer a static parser over a parser object or a regex on the hex string. The walk is a dozen lines. A static method can also be tested with plain byte arrays and no card at all, and it fits next to the other private helpers such as `Check`. Returning the historical bytes and filling a list lets both public methods share one walk. I do not invent a type for the result.

The walk keeps `position` on the last byte it has consumed, starting at 1 for T0. For each of the bits 0x10, 0x20 and 0x40 set in the current indicator it steps over TAi, TBi and TCi. If bit 0x80 is set it steps onto TDi, records its low nibble and continues from it. The historical bytes then start at `position + 1` and run for K bytes. Anything after them, such as the check byte, is ignored. Take "3B1096": T0 is 0x10, so only TA1 (0x96) follows and K is 0. The historical bytes are therefore empty and no TD is seen. Take "3B818001 80 80": T0 0x81 leads to TD1 0x80 (T=0), then TD2 0x01 (T=1). The one historical byte is 0x80 at index 4, and the final 0x80 is left as the check byte. So `getHistoricalBytes` gives "80" and `getATRProtocols` gives 0 and 1.

For the edge cases, an ATR shorter than TS and T0, a TD that points past the end, or a K that reaches past the end each throw `InvalidDataException`, the same type `ReadCardNumber` and `SystemData` already use for malformed card data. Without a TD1 the card offers only T=0, so `getATRProtocols` returns just 0 in that case. T=15 only announces global interface bytes and is not a protocol, so I filter it out, and duplicates are removed. The empty ATR of an unknown reader state makes the new methods throw, because there is no T0 to read. `getATRAsString` stays unaffected and still returns "".

Beyond these methods, the class summary has to mention the historical bytes and protocols, since it lists what identification covers. No caller changes. `getATRAsString` keeps its name and output, so the "3b1096" comparison behaves as before.

A test of `ParseATR` should pin down the two examples above. It should also cover an ATR where TA1, TB1 and TC1 are all present before TD1, to check the position counting. It should include an ATR whose K exceeds the remaining bytes, which must throw, and one with a T=15 TD, which must not show up in the protocol list.

@@ -4,7 +4,7 @@
 namespace libSmartCard;
 
 /// <summary>
-/// Identification of the card: ATR, card number (EF.GDO), the system data object (operating system
+/// Identification of the card: ATR (with its historical bytes and offered protocols), card number (EF.GDO), the system data object (operating system
 /// version, card type, chip, memory) and the applications (EF.DIR).
 /// </summary>
 public partial class SmartCard
@@ -20,7 +20,24 @@
         new("4D5343502056312E31", "MSCP V1.1"),
     };
 
-    public string getATRAsString()
+    public string getATRAsString() => Convert.ToHexString(ReadATR());
+
+    /// <summary>The historical bytes of the ATR as hex; empty when the ATR carries none.</summary>
+    public string getHistoricalBytes() => Convert.ToHexString(ParseATR(ReadATR(), new List<int>()));
+
+    /// <summary>
+    /// The transmission protocols the ATR offers, from the low nibbles of TD1, TD2, ...
+    /// Only T=0 when the ATR has no TD1; T=15 announces global bytes and is left out.
+    /// </summary>
+    public int[] getATRProtocols()
+    {
+        var protocols = new List<int>();
+        ParseATR(ReadATR(), protocols);
+        int[] offered = protocols.Where(t => t != 15).Distinct().ToArray();
+        return offered.Length > 0 ? offered : new[] { 0 };
+    }
+
+    private byte[] ReadATR()
     {
         object state = wrapper.getReaderState(context, Reader);
         (int length, byte[] atr) = state switch
@@ -29,7 +46,7 @@
             READERSTATE32 s => ((int)s.cbAtr, s.rgbAtr),
             _ => (0, Array.Empty<byte>())
         };
-        return Convert.ToHexString(atr, 0, length);
+        return atr[..length];
     }
 
     /// <summary>
@@ -112,4 +129,33 @@
 
     private static byte[] Check(CardResponse answer) =>
         answer.Success ? answer.Response ?? Array.Empty<byte>() : throw new InvalidOperationException($"{answer.Method}: the card answered {answer.Message}.");
+
+    /// <summary>
+    /// Walks TS, T0 and the interface bytes of an ATR, collects the protocol of each TDi and returns
+    /// the K historical bytes (K = low nibble of T0). A trailing check byte is ignored.
+    /// </summary>
+    private static byte[] ParseATR(byte[] atr, List<int> protocols)
+    {
+        if (atr.Length < 2)
+            throw new InvalidDataException("The ATR is shorter than TS and T0.");
+        int historical = atr[1] & 0x0F;
+        int position = 1;
+        byte indicator = atr[1];
+        while (true)
+        {
+            for (int bit = 0x10; bit <= 0x40; bit <<= 1)
+                if ((indicator & bit) != 0)
+                    position++;
+            if ((indicator & 0x80) == 0)
+                break;
+            if (++position >= atr.Length)
+                throw new InvalidDataException("The ATR ends inside its interface bytes.");
+            indicator = atr[position];
+            protocols.Add(indicator & 0x0F);
+        }
+        int start = position + 1;
+        if (start + historical > atr.Length)
+            throw new InvalidDataException("The ATR ends inside its historical bytes.");
+        return atr[start..(start + historical)];
+    }
 }
